When a handler opens a modal dialog that the test did not expect, for example an error box before the Save As dialog the test is waiting for, nothing answers it. The UI thread blocks in that dialog's loop until the one-minute join gives up, and the only report is "the UI thread hung", with no word of what showed. The tests should instead close a modal dialog nobody expects and fail at once, naming its caption. When expected dialogs never show, or the thread does hang, the report should name the captions that were still awaited.

Today every call to `Answer` creates its own `System.Windows.Forms.Timer` with a 50 ms interval and bumps `pending`. Each timer polls `Application.OpenForms` for a visible form whose caption equals its own. When one appears, the timer stops, decrements `pending` and runs the answer. This works because the timers are created on the test's UI thread, so they keep ticking inside the modal loop of whatever dialog the handler has opened. That is the point the class summary makes.

The weakness is everything that is not one of those captions. A modal form that no timer looks for is never touched. The handler that opened it is blocked inside `ShowDialog`, so the test body never returns, and `Run` sits in `thread.Join(TimeSpan.FromMinutes(1))` until it throws `TimeoutException("the UI thread hung")`. Take a test that expects "Save As" while the code under test first shows an error box titled "Error". Under the present lines it costs a full minute and reports only that the thread hung. The caption that explains the failure is never mentioned, and the still-polling "Save As" timer is not mentioned either.

The other report is vague too. If a test expects "Save As" and "Confirm" and neither shows, the check after `form.Close()` throws "2 expected dialog(s) never showed". The reader still has to work out which two.

What I want is one watcher per test run instead of one timer per expectation. Expectations become a list of caption-and-answer pairs. A single timer, started on the UI thread right after `FileDialogFolder(folder)` and stopped and disposed before the folder is deleted, looks at every visible open form on each tick. A form whose caption matches a waiting expectation gets that expectation's answer, the first one queued for the caption. A form that matches nothing but is `Modal` is closed, and an exception naming its caption and its form type goes into `failures`. The handler gets its dialog back and returns, the test runs on, and because `Run` rethrows `failures[0]`, the unexpected dialog is what the test reports, even if later assertions also fail.

Limiting the unexpected-dialog check to `Modal` forms is deliberate. The main `Form1` is shown with `Show`, so it is not modal, and a test may also show another window non-modally. Closing those would break tests that never hung. Only a modal form can block the handler, so only a modal form needs this rescue.

I thought about keeping the per-`Answer` timers and just adding a separate watchdog timer. That splits the decision "is this dialog accounted for?" across independent timers that tick in no fixed order. A watchdog could close a dialog one tick before the expectation's own timer got to it. With a single list and a single tick handler, matching and flagging happen in one place and cannot race each other. It also gives a definite rule for repeated captions: answers waiting for the same caption run in the order the test asked for them. I am putting that rule in `Answer`'s summary.

Re-entrancy needs care. An answer can click a button that opens a further modal dialog, for example a confirmation over a Save As. That dialog's loop pumps messages, so the same tick handler runs again while the outer call is still inside the answer. To make this safe, the expectation is removed from the list, and the dialog is recorded in an `answered` set, before the answer runs. The loop iterates over a `ToList` snapshot of `OpenForms` and re-checks `Visible` for each form, so a form closed by a nested tick is skipped afterwards. The `answered` set matters for the nested tick. There the outer dialog is still visible and modal while its answer runs, and without the set it would be flagged as unexpected and closed under the answer's feet.

The `answered` set only suppresses the unexpected-dialog check. It does not stop a waiting expectation from matching the same still-visible form again. The old timers had that behaviour: a second `Answer` for the same caption would pick up a dialog the first answer left open. A test that answers one dialog in two steps therefore keeps working. Entries leave the set at the start of each tick once their form is disposed or hidden. Without that, a file dialog object that the program shows twice would keep the same form and stay suppressed on its second showing.

The failure path of an answer stays as it was. The exception goes into `failures` and the dialog is closed, so the handler returns. The list of expectations is guarded by a lock because the main test thread also reads it. On a timeout, `Run` now builds its message from the expectations still waiting. The `answered` set and the timer are only touched on the UI thread, and the set is cleared there at the start of each run.

The messages change, and a reader of test output will notice. The end-of-test check still leads with the count, and now appends the awaited captions in quotes. For the "Save As" and "Confirm" case it reads: 2 expected dialog(s) never showed: "Save As", "Confirm". When nothing is awaited, the timeout message stays exactly "the UI thread hung". Otherwise it gets "; " and the same description appended. With the new watcher, a hang should mostly mean something other than an unanswered modal dialog, but naming what was still awaited helps then too. In the "Error"-before-"Save As" example, the test now fails within a tick or so with: unexpected dialog "Error" (followed by the form's type name in parentheses) showed.

`pending` goes away. It is private, and the list of waiting expectations replaces it. `Answer`'s signature does not change, and neither does its meaning for a test that expects exactly the dialogs it gets: the answer still runs on the UI thread inside the dialog's loop, with the dialog as its argument. `Press`, `ChooseFile`, `Click`, `Raise` and `Get` are untouched.

One behavioural tightening is intended. Previously, a test that quietly survived an unexpected non-blocking situation still passes. But a modal dialog nobody asked for, which used to end in a hang, now fails the test promptly and by name. This adds a check and loosens none, which is what this helper should do.

To exercise it, a test can provoke a modal dialog without registering an answer and assert that `Run` throws an exception whose message names that caption, well within the one-minute join. Another can register two answers for the same caption against two successive dialogs and check they run in order. A third should open a nested dialog from inside an answer and confirm the outer dialog is not reported as unexpected.

@@ -13,12 +13,22 @@
     /// <summary>
     /// Drives the program as a user does: each test runs on its own UI thread against a shown
     /// Form1, in a fresh working directory with the controller stand-in on PATH, and answers the
-    /// modal dialogs the handlers open from timers that run inside those dialogs' loops.
+    /// modal dialogs the handlers open from a timer that runs inside those dialogs' loops. A
+    /// modal dialog that no test expects is closed and counted as a failure, so the test reports
+    /// it by caption instead of hanging the UI thread.
     /// </summary>
     static class Ui {
         public static readonly string Settings = Path.Combine(Application.StartupPath, "crossup.settings");
         static readonly List<Exception> failures = new List<Exception>();
-        static int pending;
+        static readonly List<Expected> expected = new List<Expected>();
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+        static System.Windows.Forms.Timer watch;
+
+        /// <summary>A dialog a test waits for: its caption and what to do once it shows.</summary>
+        sealed class Expected {
+            public string Caption;
+            public Action<Form> Answer;
+        }
 
         static Ui() {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -30,7 +40,9 @@
 
         public static void Run(Action<Form1> test) {
             failures.Clear();
-            pending = 0;
+            lock (expected) {
+                expected.Clear();
+            }
             Thread thread = new Thread(() => {
                 string folder = Path.Combine(Path.GetTempPath(), "crossup-test-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
@@ -38,17 +50,24 @@
                 Environment.SetEnvironmentVariable("AVRDUDE_STUB_MEMORY", Path.Combine(folder, "memories"));
                 File.Delete(Settings);
                 FileDialogFolder(folder);
+                answered.Clear();
+                watch = new System.Windows.Forms.Timer { Interval = 50 };
+                watch.Tick += (sender, e) => Watch();
+                watch.Start();
                 try {
                     Form1 form = Show(new Form1());
                     test(form);
                     form.Close();
-                    if (pending != 0) {
-                        throw new Exception(pending + " expected dialog(s) never showed");
+                    string missing = Missing();
+                    if (missing != null) {
+                        throw new Exception(missing);
                     }
                 } catch (Exception e) {
                     failures.Add(e);
                 }
                 File.Delete(Settings);
+                watch.Stop();
+                watch.Dispose();
                 Directory.Delete(folder, true);
                 FileDialogFolder(Path.GetTempPath());
             });
@@ -56,7 +75,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(1))) {
-                throw new TimeoutException("the UI thread hung");
+                string missing = Missing();
+                throw new TimeoutException(missing == null ? "the UI thread hung" : "the UI thread hung; " + missing);
             }
             if (failures.Count != 0) {
                 ExceptionDispatchInfo.Capture(failures[0]).Throw();
@@ -78,27 +98,60 @@
         }
 
         /// <summary>
-        /// Runs answer once a dialog with this caption shows. A failure inside it is kept and the
-        /// dialog closed, so the handler that opened it returns.
+        /// Runs answer once a dialog with this caption shows. Answers waiting for the same caption
+        /// are run in the order they were asked for. A failure inside one is kept and the dialog
+        /// closed, so the handler that opened it returns.
         /// </summary>
         public static void Answer(string caption, Action<Form> answer) {
-            pending++;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) => {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption);
-                if (dialog == null) {
-                    return;
-                }
-                timer.Stop();
-                pending--;
-                try {
-                    answer(dialog);
-                } catch (Exception failure) {
-                    failures.Add(failure);
+            lock (expected) {
+                expected.Add(new Expected { Caption = caption, Answer = answer });
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick of the watch timer, also inside modal loops and inside an answer that
+        /// opens a further dialog: hands each visible form to the first answer waiting for its
+        /// caption, and closes a modal one that nothing waits for, keeping that as a failure.
+        /// </summary>
+        static void Watch() {
+            answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList()) {
+                if (!dialog.Visible) {
+                    continue;
+                }
+                Expected next;
+                lock (expected) {
+                    next = expected.FirstOrDefault(x => x.Caption == dialog.Text);
+                    if (next != null) {
+                        expected.Remove(next);
+                    }
+                }
+                if (next != null) {
+                    answered.Add(dialog);
+                    try {
+                        next.Answer(dialog);
+                    } catch (Exception failure) {
+                        failures.Add(failure);
+                        dialog.Close();
+                    }
+                } else if (dialog.Modal && !answered.Contains(dialog)) {
+                    answered.Add(dialog);
+                    failures.Add(new Exception("unexpected dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ") showed"));
                     dialog.Close();
                 }
-            };
-            timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Describes the answers still waiting for their dialog, or gives null when there are none.
+        /// </summary>
+        static string Missing() {
+            lock (expected) {
+                if (expected.Count == 0) {
+                    return null;
+                }
+                return expected.Count + " expected dialog(s) never showed: " + string.Join(", ", expected.Select(x => "\"" + x.Caption + "\""));
+            }
         }
 
         public static T Get<T>(object owner, string name) {
